The error-message helpers each repeat the same MessageBox.Show call with an OK button and an error icon, so the look of an error box is defined four times over. The query-failure helper also maps its keys to texts through a long switch whose cases differ only in the text.

The messages region should be tidied so that every error box is shown the same way from one place, and the query texts form a simple key-to-text table that is easy to read and extend. Callers must see exactly the same texts, captions and fallback as today.

The messages region has four public methods that the forms call after a failed service call or query: LogInternalError, ShowAccessDeniedErrorMessage, ShowErrorMessage and SpExecution. Each ends in a call of the form MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error). Only the text and the caption differ. If the buttons or icon of error boxes ever had to change, four lines would have to change together, and a new message method would copy the call a fifth time.

SpExecution adds its own weight. It declares a string, runs a switch over seven literal keys, and every case only assigns a text and breaks. A default case covers anything else with "Unable to load the details.". The switch is really a lookup table written as control flow, and adding a key means another case line with its own assignment and break.

I want one private helper that takes the text and caption and shows the error box. Each public method then reduces to a single call naming what it shows. For SpExecution I want the seven key-to-text pairs in a static readonly Dictionary<string, string>, looked up with TryGetValue, falling back to the generic text when the key is not found. System.Collections.Generic is already imported for the DataTable code, so no new using is needed.

I considered leaving the switch and only routing its final MessageBox.Show through the helper. That removes the repeated button and icon arguments but leaves the table buried in the control flow. I also considered a helper that takes buttons and icon as parameters, but every box here is an OK error box, so those arguments would be the same at every call. The public method names and signatures must stay, because many forms call them: ShowAccessDeniedErrorMessage and SpExecution("Invoice") from the invoice search, LogInternalError from the job archive search, ShowErrorMessage from the account form, and so on.

The main edge case is the key. A C# switch over a string compares ordinally and case-sensitively, and a null key falls through to default. A Dictionary created without a comparer uses the default ordinal, case-sensitive string comparison, so matching stays the same for every non-null key. TryGetValue throws ArgumentNullException for a null key, where the switch quietly took the default. So the lookup must check for null first and fall back to the generic text. Unknown keys, empty strings and differently cased keys still fall back to the generic text, as the default case does now.

Two examples. SpExecution("PaymentDebtor") currently matches its case and shows "Unable to load the debtor details for this payment." with caption "Query Execution Failed". After the change, TryGetValue finds the same text and the helper shows it with the same caption. SpExecution("invoice") in lower case matches no case today and shows "Unable to load the details.". The dictionary lookup also misses, because the comparison is case-sensitive, so the same generic text appears. SpExecution(null) shows the generic text today, and the explicit null check keeps that.

The other three methods keep their texts and captions exactly. MessageBox.Show returns a DialogResult that none of them uses, so the helper can return void. The dictionary is a static readonly field with a collection initializer. It is initialised with the class before any method runs, and no other static state depends on it. I will put it at the top of the region with a short comment saying SpExecution uses it and unknown keys get the generic text. The helper goes after SpExecution, at the end of the region.

A test should call SpExecution with each of the seven keys, with a differently cased key, with an unknown key and with null, and check which text and caption reach the box. It should also check that the three fixed messages keep their captions "Internal Error", "Access Denied" and "Error". Since the box is modal, such a test probably has to go through a seam around the helper rather than real dialogs. Within this file the observable behaviour should be identical.

@@ -15,22 +15,36 @@
         #region Messages
 
         /// <summary>
+        /// Text shown by SpExecution for each query key; any other key gets the generic text.
+        /// </summary>
+        private static readonly Dictionary<string, string> QueryFailureMessages = new Dictionary<string, string>
+        {
+            { "Invoice", "Unable to load the invoice details." },
+            { "ProformaInvoice", "Unable to load the proforma invoice details." },
+            { "OutStandingDetailed", "Unable to generate the detailed outstanding statement." },
+            { "OutStandingSummarized", "Unable to generate the summarized outstanding statement." },
+            { "StatementAccount", "Unable to generate the statement of account." },
+            { "PaymentCreditor", "Unable to load the creditor details for this payment." },
+            { "PaymentDebtor", "Unable to load the debtor details for this payment." }
+        };
+
+        /// <summary>
         /// Generic notice after a service fault that is not a permission fault. The details are
         /// already in the log file.
         /// </summary>
         public static void LogInternalError()
         {
-            MessageBox.Show("An internal error has occurred. The details are logged. Please contact your administrator.", "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("An internal error has occurred. The details are logged. Please contact your administrator.", "Internal Error");
         }
 
         public static void ShowAccessDeniedErrorMessage()
         {
-            MessageBox.Show("Access denied. Your session is not valid or has expired. Please login again.", "Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("Access denied. Your session is not valid or has expired. Please login again.", "Access Denied");
         }
 
         public static void ShowErrorMessage()
         {
-            MessageBox.Show("An error has occurred. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("An error has occurred. Please try again.", "Error");
         }
 
         /// <summary>
@@ -40,18 +54,17 @@
         public static void SpExecution(string key)
         {
             string msg;
-            switch (key)
-            {
-                case "Invoice": msg = "Unable to load the invoice details."; break;
-                case "ProformaInvoice": msg = "Unable to load the proforma invoice details."; break;
-                case "OutStandingDetailed": msg = "Unable to generate the detailed outstanding statement."; break;
-                case "OutStandingSummarized": msg = "Unable to generate the summarized outstanding statement."; break;
-                case "StatementAccount": msg = "Unable to generate the statement of account."; break;
-                case "PaymentCreditor": msg = "Unable to load the creditor details for this payment."; break;
-                case "PaymentDebtor": msg = "Unable to load the debtor details for this payment."; break;
-                default: msg = "Unable to load the details."; break;
-            }
-            MessageBox.Show(msg, "Query Execution Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (key == null || !QueryFailureMessages.TryGetValue(key, out msg))
+                msg = "Unable to load the details.";
+            ShowError(msg, "Query Execution Failed");
+        }
+
+        /// <summary>
+        /// Shows an error box with an OK button; every error message of the forms goes through here.
+        /// </summary>
+        private static void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
